The garage only lets the player pick a van through five separate buttons, one per van. There is no way to step to the next or previous van. That makes the garage awkward to lay out on a small screen, and it cannot be browsed from the keyboard at all. I would like next and previous controls that wrap around, so that going past the last van returns to the first and going back from the first reaches the last. The left and right arrow keys should do the same while the garage panel is open.

The garage selection today is driven entirely by `VehicleNo`. Each of `VehicleOne` to `VehicleFive` writes a fixed index from 0 to 4. On the next frame, `Update` switches on that index: it shows the matching entry of `Vehicle`, hides the other four, and sets `LockDes`, `DriveVan1` and `Locked1` from the van's PlayerPrefs flag. Any value outside 0 to 4 falls into the `default` branch, which leaves everything as it was. So the only way to reach a given van is a button wired to that van's own method. A "next" arrow in the garage would need to know which van is current, and nothing in the class offers that.

I want relative stepping that wraps. Wrapping matters because a player browsing forward from the Desert Jeep at index 4 expects to land on the Land Rover at index 0, not on an index the `switch` ignores. Without wrapping, pressing next five times from the start would push `VehicleNo` to 5. The display would then freeze on the last van while `Drive` still reports the van shown by the last frame, which is confusing.

I will put the arithmetic in one private helper that takes a signed step. `NextVehicle` and `PreviousVehicle` will be public handlers that call it with +1 and -1. The public methods follow the pattern of the existing `VehicleOne`..`VehicleFive` handlers, so they can be hooked to UI buttons the same way. The helper computes `(VehicleNo + step) % VanCount` and adds `VanCount` when the result is negative. C#'s remainder keeps the sign of the dividend, so the result of `%` lies strictly between `-VanCount` and `VanCount`, and a single correction brings it into range.

This also repairs a stray out-of-range value. If `VehicleNo` was set to 7 in the Inspector, next gives 8 % 5 = 3. If it was -3, previous gives -4 % 5 = -4, then +5 = 1. Either way the selection comes back into the range the `switch` handles.

The count of vans is currently the literal 5, repeated in `Start` for both the array size and the loop bound. I will name it once as a `const int VanCount = 5` and use it in `Start` and in the wrapping helper. That way the lookup and the stepping cannot disagree. The `switch` in `Update` still lists cases 0 to 4 by hand, and I will say in the constant's comment that it must match those cases. Rewriting the `switch` into a loop would be a larger restructuring than this feature needs. `Start` behaves exactly as before: it still creates an array of five and looks up "Van1" to "Van5".

For the keyboard, I will read `Input.GetKeyDown` for the right and left arrows, only while `PanelNo == 3`, which is the garage. I use `GetKeyDown` rather than `GetKey`, the call the Escape check already makes, on purpose. `GetKey` is true on every frame the key is held, so holding an arrow would spin through the vans once per frame. `GetKeyDown` fires once per press.

I place the check right after the Escape block. If Escape is held, `PanelNo` has already been forced to 4, so the arrows do nothing on those frames, which matches the escape panel taking over. The check also sits before both `switch` statements, so a press changes `VehicleNo` and is applied to the vans and lock text in the same frame. That is one frame sooner than a button press, whose handler runs between `Update` calls. If both arrows are pressed on one frame, the right arrow wins through the `else if`. The result is still a single step, never two.

Two examples. With `VehicleNo` at 4 today, nothing short of calling `VehicleOne` shows van 1. With the new code, `NextVehicle` sets it to 0; the next `Update` activates `Vehicle[0]`, turns `LockDes` green with the Land Rover text, shows `DriveVan1`, and `Drive` then gives `ActiveVan` 1. With `VehicleNo` at 0, `PreviousVehicle` gives (0 - 1) % 5 = -1, corrected to 4. `Update` then shows `Vehicle[4]` and, unless the "Van5" flag is 1, the red locked text with `Locked1` visible and `DriveVan1` hidden.

Nothing that exists changes behaviour. `VehicleOne`..`VehicleFive`, `Drive`, the static `ActiveVan` and the PlayerPrefs keys stay as they are, so code that selects a van by its fixed method and reads `ActiveVan` after `Drive` gets the same numbers. No new stored key is introduced. Locked vans are still reachable by stepping, exactly as they are by their own buttons. Stepping only changes which van is displayed; the lock UI still decides whether it can be driven.

A test should pin the wrap in both directions. Calling `PreviousVehicle` from 0 should leave `VehicleNo` at 4, and calling `NextVehicle` from 4 should leave it at 0. Five calls to `NextVehicle` from any start within 0 to 4 should return to that start. After a step, an `Update` and `Drive`, `ActiveVan` should be the new index plus one. A further case could start from an out-of-range `VehicleNo` such as 7 and check that one step lands within 0 to 4.

I will also update the comments on `VehicleNo` and on the selection handlers to mention the new stepping and its guarantee of staying in range.

@@ -42,9 +42,15 @@
 
     /// <summary>
     /// Index 0 to 4 into Vehicle; any other value leaves the vans and lock UI as they were last
-    /// set.
+    /// set. Stepping with NextVehicle or PreviousVehicle always leaves it in that range.
     /// </summary>
     public int VehicleNo;
+
+    /// <summary>
+    /// Number of vans looked up in Start and stepped through in the garage; it must match the
+    /// cases of the VehicleNo switch in Update.
+    /// </summary>
+    const int VanCount = 5;
 
     /// <summary>
     /// 1-based van number (VehicleNo + 1); it is static, so it survives scene loads and can be read
@@ -61,8 +67,8 @@
         PanelNo = 0;
         // Replaces any array assigned in the Inspector, so the vans come only from the scene
         // lookup below.
-        Vehicle = new GameObject[5];
-        for (int i = 0; i < 5; i++)
+        Vehicle = new GameObject[VanCount];
+        for (int i = 0; i < VanCount; i++)
         {
             // GameObject.Find returns only active objects, so Van1 to Van5 must be active when the
             // scene starts; a missing one leaves null here and the SetActive call then throws.
@@ -80,6 +86,20 @@
         if (Input.GetKey(KeyCode.Escape))
         {
             PanelNo = 4;
+        }
+        // In the garage the arrow keys step through the vans like the next and previous buttons.
+        // GetKeyDown fires once per press, so holding a key does not spin through the vans, and
+        // the new van is applied by the switch below in the same frame.
+        if (PanelNo == 3)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                NextVehicle();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                PreviousVehicle();
+            }
         }
         // The tween calls are repeated on every frame, not only when PanelNo changes.
         switch (PanelNo)
@@ -301,7 +321,8 @@
 
     /// <summary>
     /// VehicleOne to VehicleFive select indices 0 to 4; the change becomes visible on the next
-    /// Update.
+    /// Update. NextVehicle and PreviousVehicle step relative to the current van and wrap around
+    /// at either end.
     /// </summary>
     public void VehicleOne()
     {
@@ -325,4 +346,33 @@
     {
         VehicleNo = 4;
     }
+
+    /// <summary>
+    /// Selects the van after the current one; after the last van it returns to the first.
+    /// </summary>
+    public void NextVehicle()
+    {
+        StepVehicle(1);
+    }
+
+    /// <summary>
+    /// Selects the van before the current one; before the first van it goes to the last.
+    /// </summary>
+    public void PreviousVehicle()
+    {
+        StepVehicle(-1);
+    }
+
+    /// <summary>
+    /// Moves VehicleNo by step and wraps it into 0 to VanCount - 1. An out-of-range VehicleNo is
+    /// brought back into range as well, because the remainder lies between -VanCount and
+    /// VanCount and a negative one is corrected once.
+    /// </summary>
+    void StepVehicle(int step)
+    {
+        int next = (VehicleNo + step) % VanCount;
+        if (next < 0)
+            next += VanCount;
+        VehicleNo = next;
+    }
 }
